A battle tally can only describe one party of a unit. When the same unit of the same fraction takes part through several parties, nothing in the data gives the joint result, so report screens have to add up totals and losses themselves and carry them beside the unit. Survivors, recovered units and base stats are left out of that.

We want to turn a list of tallies into one with a single entry per unit and fraction, with all counts summed and base stats that are fair to the party sizes. The tallies passed in must stay untouched, and tallies read from JSON must keep giving today's values.

Every count on this class is a direct read of one JSON node: Total reads "t", Lost reads "d", Survived reads "s" and Recovered reads "r". The base stats work the same way, with Attack, Defence and Health reading "ba", "bd" and "bh". The constructor only hands the node to the base class. So one object equals one party, and there is no way for an object to stand for several parties of the same unit.

The need for that is real. I know that ReportMailUserUnitsBase already compares Id and Fraction between units and adds up Lost and Total on its own, and that ReportMailUserUnitsItem prefers a separately held total and loss over the ones on its unit. That is the tally's own arithmetic living in the screens, and it covers two of the four counts.

The first question is whether to change an existing tally or build a new one. Adding one party's numbers into another object looks shorter, but the tallies of a mail come out of a cached list, so the same objects are probably handed out each time the mail is opened. Changing them in place would count the second party again on every visit. I therefore want Combine to return a new list and to create a new object wherever two tallies meet, leaving its inputs as they were.

The second question is how a combined object gets its numbers. I could build a fresh JSON node with summed fields, but that means writing the wire format back by hand, and any field I forget would silently vanish. Instead a combined tally keeps references to the two tallies it is made of, and each count getter returns the sum of theirs. For an object made from JSON the reference _first is null, so every getter takes the same read as today. The private constructor passes the first party's node to the base class, which is enough for the id, since both parties have the same one. That is why the class now has to remember its node in _source.

More than two parties need no extra machinery. When a third tally matches, Combine wraps the already combined one and the new one, and the getters recurse. The depth equals the number of parties of one unit in one battle, which I expect to be small, so I accept the recursion in exchange for having just one shape to reason about.

Base stats cannot be summed, because a sum of per-unit attack values means nothing. A plain mean would be wrong too, since a party of three would weigh as much as a party of three hundred. Weighting by Total keeps the useful property that stat times head count equals the sum over the parties. Average also returns the first value directly when both are equal, which avoids a rounding error in the most ordinary case, and when the joint Total is zero, which would otherwise divide zero by zero and give NaN.

Take two parties of one unit with the same fraction. The first has "t" 100, "d" 40 and "ba" 10, the second "t" 300, "d" 60 and "ba" 14. Under the present lines these stay two objects, with Total 100 and 300, Lost 40 and 60, and Attack 10 and 14. Combine returns one entry with Total 400, Lost 100 and Attack (1000 + 4200) / 400, which is 13. If a third party with "t" 100 and "ba" 8 follows, the entry becomes Total 500 and Attack (5200 + 800) / 500, which is 12. Weighing all three at once gives 12 as well, so nesting does not distort the mean.

Matching needs some care. Two tallies belong together only if both Id and Fraction agree, the same pair the report code compares. Entries whose id is UnitId.Default are never merged, because two tallies that lack a unit say nothing about being the same unit. Fraction is not read from the node, so whoever builds the list must have set it before calling Combine. Otherwise parties from different fractions could all carry zero and be folded together. The comment on that property should say so. The combined object takes the Fraction of its first party, which the match guarantees is also that of the second.

Order matters for a listing. The result keeps each unit at the position where it first appears, and an unmatched tally goes into the result as the very same object. Combine does not filter anything: a party with no units stays, and a screen that hides dead or empty parties has to do so before or after, depending on whether it means the party or the whole group. A combined tally has Total equal to Lost only when the losses over all parties add up to the full head count.

The suitability check stays as it is. It rests on the type of the unit's dictionary entry, which follows from the id, so a combined tally should land in the same listings as its parties. Moving the report screens over to Combine is a separate step, since their current sums still work unchanged. The public constructor keeps its signature, and the additional one is private, so code that builds tallies from a node is not affected.

Tests should pin down the two-party and three-party figures above, including Survived and Recovered. They should also check that equal stats come back exactly, that two empty parties give the first party's stat and not NaN, that a different Fraction or a default id prevents merging, and that first-appearance order holds. One more test matters most to me: calling Combine twice on the same list must give the same totals both times, with the original tallies still reporting their own numbers.

@@ -2,8 +2,10 @@
  * Describes one unit type's battle tally. Counts (total, lost, survived, recovered) and base stats
  * come from the JSON node. The unit's dictionary entry is resolved lazily from the game dictionary
  * and cached. IsSuitable then compares that entry's type with a battle's type to decide whether
- * the unit belongs in that battle's listing.
+ * the unit belongs in that battle's listing. Combine folds the parties of one unit and fraction
+ * into a single tally, whose counts and base stats are put together from those parties.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -17,8 +19,28 @@
         /// </summary>
         DictionaryInfo.Unit _unit;
 
+        /// <summary>
+        /// The node this tally reads; a combined tally shares the one of its first party.
+        /// </summary>
+        readonly JSONNode _source;
+
+        /// <summary>
+        /// The two tallies a combined one is made of; both are null for a tally read from JSON.
+        /// </summary>
+        readonly BattleUnitData _first;
+        readonly BattleUnitData _second;
+
         public BattleUnitData(JSONNode data) : base(data)
         {
+            _source = data;
+        }
+
+        BattleUnitData(BattleUnitData first, BattleUnitData second) : base(first._source)
+        {
+            _source = first._source;
+            _first = first;
+            _second = second;
+            Fraction = first.Fraction;
         }
 
         public UnitId Id
@@ -28,43 +50,54 @@
 
         public long Total
         {
-            get { return GetCachedLong("t"); }
+            get { return _first == null ? GetCachedLong("t") : _first.Total + _second.Total; }
         }
 
         public long Lost
         {
-            get { return GetCachedLong("d"); }
+            get { return _first == null ? GetCachedLong("d") : _first.Lost + _second.Lost; }
         }
 
         public long Survived
         {
-            get { return GetCachedLong("s"); }
+            get { return _first == null ? GetCachedLong("s") : _first.Survived + _second.Survived; }
         }
 
         public long Recovered
         {
-            get { return GetCachedLong("r"); }
+            get { return _first == null ? GetCachedLong("r") : _first.Recovered + _second.Recovered; }
         }
 
         /// <summary>
         /// Plain settable value, not read from the JSON node; whoever builds the object must assign
-        /// it.
+        /// it. Combine compares it, so it has to be set before tallies are combined.
         /// </summary>
         public int Fraction { get; set; }
 
         public double Attack
         {
-            get { return GetCachedDouble("ba"); }
+            get { return _first == null ? GetCachedDouble("ba") : Average(_first.Attack, _second.Attack); }
         }
 
         public double Defence
         {
-            get { return GetCachedDouble("bd"); }
+            get { return _first == null ? GetCachedDouble("bd") : Average(_first.Defence, _second.Defence); }
         }
 
         public double Health
         {
-            get { return GetCachedDouble("bh"); }
+            get { return _first == null ? GetCachedDouble("bh") : Average(_first.Health, _second.Health); }
+        }
+
+        /// <summary>
+        /// Base stat of a combined tally: the mean of its two parties, weighted by Total.
+        /// </summary>
+        double Average(double first, double second)
+        {
+            // Equal stats stay exact, and with no units at all there is nothing to weigh by.
+            if (first == second || Total == 0)
+                return first;
+            return (first * _first.Total + second * _second.Total) / Total;
         }
 
         public DictionaryInfo.Unit Unit
@@ -82,6 +115,14 @@
                             CoreBase.Game.Dictionary.Units.ContainsKey(Id) ? CoreBase.Game.Dictionary.Units[Id] : null;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True for the same unit id and fraction. Tallies without a unit id never match.
+        /// </summary>
+        bool IsSameGroup(BattleUnitData other)
+        {
+            return Id != UnitId.Default && Id == other.Id && Fraction == other.Fraction;
         }
 
         public bool IsSuitable(BattleMailData battle)
@@ -102,5 +143,23 @@
             // non-siege.
             return forSiege == unitToSiege;
         }
+
+        /// <summary>
+        /// Returns one tally per unit id and fraction, in order of first appearance. The given
+        /// tallies are not changed; one that matches no other is returned as it is.
+        /// </summary>
+        public static List<BattleUnitData> Combine(IEnumerable<BattleUnitData> units)
+        {
+            var result = new List<BattleUnitData>();
+            foreach (BattleUnitData unit in units)
+            {
+                int index = result.FindIndex(unit.IsSameGroup);
+                if (index < 0)
+                    result.Add(unit);
+                else
+                    result[index] = new BattleUnitData(result[index], unit);
+            }
+            return result;
+        }
     }
 }
